The drilldown panel can only keep its button at the right edge of the visible part of a scrolled row. A table whose last columns matter most has that button lying over exactly those cells, and there is no way to move it. Let the panel be told, through a bindable `ButtonSide` property taking `Left` or `Right`, which visible edge the button sticks to. The button must keep following horizontal scrolling on either side, with the same width and height, and must move as soon as the value changes. Panels that set nothing must look exactly as today.

The arrange code works out one position and one only. It adds the viewport width to the horizontal offset to get the visible right edge, subtracts the mapping's Y plus 5, and gives the button the strip between those two x values at the full height of the panel. Nothing in that calculation can be influenced from markup, so the right edge is a fixed decision rather than a default.

That matters because the button is laid over whatever the row shows at that place. When the rightmost visible cells are the ones a user wants to read, the button covers them at every scroll position, since it travels along with the visible edge. Scrolling does not uncover them until the content moves under the button. The remedy is to let the owner of the template choose the other edge.

I add a dependency property rather than a plain CLR property. The button itself is already supplied through one, registered with AffectsArrange so that assigning another button re-runs the arrange pass. The side has the same need: a style, trigger or binding may set it, and a change has to move the button without waiting for the next scroll. Reusing the same metadata option gives that with no change callback of my own.

For the value type I prefer a small enum with Right and Left. The platform's HorizontalAlignment looks tempting, but it also has Center and Stretch, and Dock has Top and Bottom; either would force me to define or reject values that have no meaning here. A boolean would work too, yet a line of markup saying the button side is Left reads better than a flag set to true. The enum is internal, matching the panel that uses it.

Right is the default, and it is also the first enum member, so an unset property and a zero value agree. A panel that never mentions the property goes through the same arithmetic as now: the right edge is the viewport width plus the horizontal offset, and the left of the button is that edge minus the same width.

With a viewport width of 400, a horizontal offset of 100 and Y at 20, the present lines give a right edge of 500 and a button from 475 to 500. Under the new lines the Right side yields the same 475 to 500. With Left chosen, the visible part starts at 100, so the button spans 100 to 125. Its width is 25 either way, because both branches use the same Y plus 5.

The second example is the unscrolled row: the same viewport and Y, but offset 0. Today the button sits at 375 to 400. With Left it sits at 0 to 25, flush with the start of the panel. Scrolling by 100 moves both variants by exactly 100, which is the pinning the panel exists for. The left position simply drops the viewport width from the sum, so resizing the viewport leaves it where it is.

I move the calculation into a private method that takes the height and returns the rectangle. The arrange pass then only decides whether there is something to position and hands over the slot. Keeping both branches next to each other also makes it easy to see that they share a width and differ only in the edge they start from. The method reads the scroll viewer directly, so it must only be called past the early return that leaves the button unpositioned, and its summary says so.

A very narrow viewport deserves a thought. With a viewport width of 15, offset 100 and Y at 20, the right edge is 115 and the button begins at 90, so its left part falls outside the visible area. That is how it behaves today and I leave it alone. On the Left side the button runs from 100 to 125 and loses its right part instead. In both cases the button touches the edge it is pinned to, which I consider the consistent outcome.

Following the scroll position needs nothing new. The header comment states that the panel re-arranges on every ScrollChanged, and both branches read the current horizontal offset at arrange time, so the left variant is refreshed by the same route. That header does need mending, though, because it describes the right edge as the only possibility. I extend the sentence there, and I carry the worked numbers from the old inline comment into the new method, with a matching example for the left side.

One consequence is worth stating: a left-pinned button covers the first visible cells instead of the last ones. The panel does not reserve space for it on either side, and I do not want to start doing so here, since that would shift row content for a purely positional choice. Whoever picks Left probably wants to leave some room in the first column, and that belongs in the row's template rather than in this calculation.

A test should place the panel in a scroll viewer with known sizes and pin down four things: the unset property gives the same slot as Right, Left gives a slot starting at the horizontal offset, both slots have the same width and the panel's height, and changing the side while nothing scrolls moves the button after the next layout pass. Repeating the first two checks at offsets 0 and 100 would catch a branch that forgets the offset. Setting the value from markup is also worth one check, since the enum is internal to the assembly.

@@ -1,6 +1,7 @@
 /*
  * Panel that keeps its TelvimexButton pinned to the right edge of the visible part of a
- * horizontally scrolled area. It finds the ScrollViewer through the templated-parent row's owning
+ * horizontally scrolled area, or to the left edge of that part when ButtonSide is Left.
+ * It finds the ScrollViewer through the templated-parent row's owning
  * table, or else through a visual ancestor, and caches it. It re-arranges on every ScrollChanged,
  * and on Unloaded it drops the subscription and the reference.
  */
@@ -13,6 +14,22 @@
 
 namespace Telvimex.LabCore.UI.Controls.Controls.Internals
 {
+    /// <summary>
+    /// Edge of the visible part of the scrolled area that the drilldown button sticks to.
+    /// </summary>
+    internal enum DrilldownButtonSide
+    {
+        /// <summary>
+        /// The button ends at the right edge of the visible part.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The button starts at the left edge of the visible part.
+        /// </summary>
+        Left
+    }
+
     internal class DrilldownArrangePanel : Panel
     {
         /// <summary>
@@ -25,6 +42,17 @@
                     typeof(DrilldownArrangePanel),
                     new FrameworkPropertyMetadata(
                         null, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// AffectsArrange moves the button as soon as the side changes, without a scroll.
+        /// </summary>
+        public static readonly DependencyProperty ButtonSideProperty =
+                DependencyProperty.Register(
+                    "ButtonSide",
+                    typeof(DrilldownButtonSide),
+                    typeof(DrilldownArrangePanel),
+                    new FrameworkPropertyMetadata(
+                        DrilldownButtonSide.Right, FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
         /// Cached on first lookup and reset to null on unload, so a later load looks it up again.
@@ -54,6 +82,15 @@
             set { SetValue(TelvimexButtonProperty, value); }
         }
 
+        /// <summary>
+        /// Visible edge the button is pinned to; the right one unless set otherwise.
+        /// </summary>
+        public DrilldownButtonSide ButtonSide
+        {
+            get { return (DrilldownButtonSide) GetValue(ButtonSideProperty); }
+            set { SetValue(ButtonSideProperty, value); }
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             if (TelvimexButton != null)
@@ -66,14 +103,31 @@
                     return finalSize;
                 }
 
-                // Example: viewport width 400, horizontal offset 100 and Y 20 give a right edge of
-                // 500 and a button spanning x 475 to 500.
-                var visibleRightEdge = scrollViewer.ViewportWidth + scrollViewer.HorizontalOffset;
-                double xPos = visibleRightEdge - (VsgParameterMapping.Instance.Y + 5);
-                TelvimexButton.Arrange(new Rect(new Point(xPos, 0), new Point(visibleRightEdge, finalSize.Height)));
+                TelvimexButton.Arrange(GetButtonRect(finalSize.Height));
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Slot of the button, flush with the visible edge that ButtonSide names.
+        /// Must only be called while a scroll viewer is attached.
+        /// </summary>
+        private Rect GetButtonRect(double height)
+        {
+            double buttonWidth = VsgParameterMapping.Instance.Y + 5;
+
+            if (ButtonSide == DrilldownButtonSide.Left)
+            {
+                // Example: horizontal offset 100 and Y 20 give a button spanning x 100 to 125.
+                var visibleLeftEdge = scrollViewer.HorizontalOffset;
+                return new Rect(new Point(visibleLeftEdge, 0), new Point(visibleLeftEdge + buttonWidth, height));
+            }
+
+            // Example: viewport width 400, horizontal offset 100 and Y 20 give a right edge of
+            // 500 and a button spanning x 475 to 500.
+            var visibleRightEdge = scrollViewer.ViewportWidth + scrollViewer.HorizontalOffset;
+            return new Rect(new Point(visibleRightEdge - buttonWidth, 0), new Point(visibleRightEdge, height));
         }
 
         private void AttachScrollEvent()
